With an auto-removal rule configured, a stored patient who is still on the worklist keeps that place after a device import if the migration reports that nothing can be imported for them, even when their audiology tests meet the rule. Such patients should leave the worklist during the import just as patients with an importable record do, so that tested patients do not linger on the list. Stored patients who do not meet the rule, or who are already off the list, stay untouched. A failed save of such a removal must make the import result false.

The loop asks the migration service for a merged record per patient and then decides whether the auto-removal rule gets a say. The outer condition demands three things at once: a rule other than AutoRemoveNone, isImportPossible being true, and a removal reason other than RemovedViaDeviceTodoList. The second demand is the one that causes trouble.

Inside that block there is a branch for a stored record whose IsOnWorkingList is true, and it loads tests, evaluates the rule and saves the stored record. It sits behind an inner test that asks about isImportPossible again. Because the outer condition has already required that value, the stored branch can only run when the import is possible and the merged record is null. The ordinary reason for it, that the import is not possible, never reaches it.

Take a stored patient with IsOnWorkingList true, a rule set, tests that satisfy the rule, and a migration result with isImportPossible false. Under the present lines the outer condition fails on its second operand, and the save after the block fails on its first. Nothing is evaluated and nothing is saved, the success flag stays true, and the patient remains on the list. Nothing in the result hints that a removal was passed over.

With the new lines the same patient enters the block, because the rule is set and no importable device removal is involved. The inner test fails on isImportPossible, so control goes to the else branch, which checks the stored record against the tests. The rule marks that record off the list in place and the record is saved through the update path. If that save succeeds the flag stays true; if it fails the flag becomes false.

This probably matters most when the device contributes no worklist record at all, since the migration then has only the stored side to work with and may well answer that there is nothing to import. I have to check what MigrateWorkListStatus returns in that case. The change is right either way, because it depends only on the answer and not on how it comes about.

The smallest fix would be to drop isImportPossible from the outer condition. That is not quite correct, though. A result could be not importable and still carry a record whose reason is RemovedViaDeviceTodoList, and that reason would then keep the stored patient away from the rule on the strength of a record that is never taken over. So I tie the two facts together: only an importable record with that reason bypasses the rule. I give the combination a name, isDeviceTodoListRemovalImported, so the condition reads as intended.

For importable records the truth of the condition does not move. If isImportPossible is true, the named flag is true exactly when the reason equals RemovedViaDeviceTodoList, so its negation matches the old comparison. A null merged record yields a null reason, which is not equal to that value, so it still enters the block and still ends up at the stored record. With AutoRemoveNone the block is skipped, as it is now.

A second example checks the exclusion. With isImportPossible true and the reason RemovedViaDeviceTodoList, the old condition is false and the merged record is saved after the block. The new flag is true, its negation false, and the same save runs. If isImportPossible is false with that same reason and the stored record is on the list, the present lines do nothing, whereas the new ones let the rule judge the stored record.

I move the stored case into its own method, AutoRemoveStoredPatientAsync, instead of keeping it in the loop. It returns true when there is nothing to do and otherwise the outcome of the save, so the loop folds it into isImportSucceful with one statement. Loading the tests and evaluating the rule is now needed in two methods, so that pair goes into ApplyAutoRemovalRuleAsync, which the merged branch calls as well. Both kinds of record are then judged by the same steps.

The patient id is passed to the shared method explicitly. The merged branch loads tests by alienPatientId today, and I do not want to swap that for the id on the merged record, even though the two are probably equal. For the stored record the id is safe to use, because the loop finds it by comparing that id with alienPatientId.

Several stored cases must stay quiet. If there is no stored record, which happens when only the device knows the patient and the import is refused, the new method returns true and saves nothing. If the stored record is already off the list, it returns before loading tests. A null flag is treated the same way: the present stored branch asks for exactly true, and I keep that comparison so the rule does not start acting on records that never said they were on the list.

The rule changes the record in place, so the stored object in the loaded list is off the list afterwards. If the device names the same patient twice, the second pass finds a stored record that is no longer on the list, and the new method leaves it alone unless the migration now offers something to import. The extra cost is one test load per stored, on-list patient without an importable record, and only when a rule is set. I accept that, since the rule cannot be judged without tests.

Some comments need care. The remark that cases which neither removed the patient nor changed the flag fall through unsaved now only describes merged records, so I narrow it, and I say above the final save which records arrive there. The header and the loop's summary also mention the stored record. The service is registered against its interface with a lifetime scope, and neither the constructor nor the interface changes, so that registration keeps working.

Tests should pin the central case: rule set, stored record on the list, isImportPossible false and qualifying tests lead to one update with the flag false. Beside it belong the same setup with no tests, expecting no save and a true result; with AutoRemoveNone, expecting no test load; with a stored record already off the list; and with a failing save, expecting a false result. One more should hold an importable RemovedViaDeviceTodoList record to its present behaviour, saved as merged without tests being loaded.

@@ -5,7 +5,8 @@
  * stored records for those ids, and hands everything to EvaluateWorkListStateAsync. That loop
  * merges each patient's stored and device records through the migration service, may apply the
  * auto-removal rule against the patient's audiology tests, and saves the outcome as an update or
- * as a new record. Each save's success is folded into one flag, which becomes the boolean in the
+ * as a new record. When the migration offers nothing to import, the rule is applied to the stored
+ * record instead. Each save's success is folded into one flag, which becomes the boolean in the
  * returned result.
  */
 using JetBrains.Annotations;
@@ -206,7 +207,9 @@
         /// <summary>
         /// Walks the device's patient ids in order. For each one it finds the stored record and,
         /// when the device supports worklists, the device record, then takes one of several save
-        /// paths. A failed save does not stop the loop: the remaining patients are still processed
+        /// paths. A stored record that is still on the list is checked against the auto-removal
+        /// rule even when the migration has nothing to import for that patient.
+        /// A failed save does not stop the loop: the remaining patients are still processed
         /// and false is returned at the end. Duplicate ids are processed once per occurrence, and
         /// FirstOrDefault picks the first matching record.
         /// </summary>
@@ -269,9 +272,12 @@
                 // Reached when at least one of the two records exists; the migration builds the
                 // merged record and decides whether it may be imported.
                 var migrationResult = _patientScreeningMigrationService.MigrateWorkListStatus(existingPatientScreeningInformation, devicePatientScreeningInformation);
-                if (autoRemoveRule != TodoListAutoremovalRule.AutoRemoveNone &&
+                // An importable removal via the device todo list bypasses the rule and is saved as
+                // merged below. A record that cannot be imported never bypasses it.
+                var isDeviceTodoListRemovalImported =
                     migrationResult.Result.isImportPossible &&
-                    migrationResult.Result.patientScreeningInformation?.WorkListRemovalReason != (int)PatientWorkListState.RemovedViaDeviceTodoList)
+                    migrationResult.Result.patientScreeningInformation?.WorkListRemovalReason == (int)PatientWorkListState.RemovedViaDeviceTodoList;
+                if (autoRemoveRule != TodoListAutoremovalRule.AutoRemoveNone && !isDeviceTodoListRemovalImported)
                 {
                     if (migrationResult.Result.isImportPossible && migrationResult.Result.patientScreeningInformation != null)
                     {
@@ -283,11 +289,11 @@
                             migrationResult.Result.patientScreeningInformation.IsOnWorkingList == true)
                         {
                             // Tests are loaded per patient, and only when the rule may apply.
-                            var patientTests = (await _loadPatientAudiologyTestService.LoadByPatientIdAsync(alienPatientId, cancellationToken)).ToList();
-                            var isAutoRemovalApplied = EvaluatePatientOnWorkingListUsingAutoRemoval(
+                            var isAutoRemovalApplied = await ApplyAutoRemovalRuleAsync(
                                 autoRemoveRule,
+                                alienPatientId,
                                 migrationResult.Result.patientScreeningInformation,
-                                patientTests);
+                                cancellationToken);
                             // The rule changed the record in place, so it is saved with its new
                             // off-list state and reason.
                             if (isAutoRemovalApplied)
@@ -319,29 +325,22 @@
                             continue;
                         }
                     }
-                    else if (existingPatientScreeningInformation?.IsOnWorkingList == true)
+                    else
                     {
-                        var patientTests = (await _loadPatientAudiologyTestService.LoadByPatientIdAsync(alienPatientId, cancellationToken)).ToList();
-                        var isAutoRemovalApplied = EvaluatePatientOnWorkingListUsingAutoRemoval(
+                        // There is no merged record to take over, so the stored record stays valid
+                        // and is the one the rule has to judge.
+                        isImportSucceful &= await AutoRemoveStoredPatientAsync(
                             autoRemoveRule,
                             existingPatientScreeningInformation,
-                            patientTests);
-                        if (isAutoRemovalApplied)
-                        {
-                            var (isSuccessful, _) = await SavePatientScreeningInformationAsync(
-                                existingPatientScreeningInformation,
-                                isExistingPatientScreeningInformationAvailable,
-                                cancellationToken);
-                            isImportSucceful &= isSuccessful;
-                            continue;
-                        }
+                            cancellationToken);
                     }
 
-                    // Any case above that neither removed the patient nor changed the on-list flag
-                    // falls through to here and is skipped without saving.
+                    // A merged record that was neither removed nor changed the on-list flag falls
+                    // through to here and is skipped without saving.
                     continue;
                 }
 
+                // Reached when no rule is configured or the device todo list removed the patient.
                 if (migrationResult.Result.isImportPossible && migrationResult.Result.patientScreeningInformation != null)
                 {
                     var (isSuccessful, _) = await SavePatientScreeningInformationAsync(
@@ -353,6 +352,50 @@
             }
 
             return isImportSucceful;
+        }
+
+        /// <summary>
+        /// Applies the rule to the stored record of a patient without an importable record, and
+        /// saves it only when the rule removes the patient. A missing record, or one that is not
+        /// marked as on the list, is left alone. False is returned only when the save fails.
+        /// </summary>
+        private async Task<bool> AutoRemoveStoredPatientAsync(
+            TodoListAutoremovalRule autoRemoveRule,
+            Model.PatientScreeningInformation storedPatientScreeningInformation,
+            CancellationToken cancellationToken)
+        {
+            if (storedPatientScreeningInformation?.IsOnWorkingList != true)
+            {
+                return true;
+            }
+
+            var isAutoRemovalApplied = await ApplyAutoRemovalRuleAsync(
+                autoRemoveRule,
+                storedPatientScreeningInformation.Id,
+                storedPatientScreeningInformation,
+                cancellationToken);
+            if (!isAutoRemovalApplied)
+            {
+                return true;
+            }
+
+            // The record comes from storage, so true sends the save through the update path.
+            var (isSuccessful, _) = await SavePatientScreeningInformationAsync(storedPatientScreeningInformation, true, cancellationToken);
+            return isSuccessful;
+        }
+
+        /// <summary>
+        /// Loads the patient's tests and applies the rule to the given record in place. Returns
+        /// true when the rule removed the patient, so the caller has to save the record.
+        /// </summary>
+        private async Task<bool> ApplyAutoRemovalRuleAsync(
+            TodoListAutoremovalRule autoRemoveRule,
+            Guid patientId,
+            Model.PatientScreeningInformation patientScreeningInformation,
+            CancellationToken cancellationToken)
+        {
+            var patientTests = (await _loadPatientAudiologyTestService.LoadByPatientIdAsync(patientId, cancellationToken)).ToList();
+            return EvaluatePatientOnWorkingListUsingAutoRemoval(autoRemoveRule, patientScreeningInformation, patientTests);
         }
 
         /// <summary>
